When a mailbox's working hours come back without any list of working periods, the result looks exactly like a response that sent the list with nothing in it: both give an empty WorkingPeriods. A scheduling client therefore cannot tell "this mailbox has no working time" from "the server did not say", and may treat an unknown calendar as never available. Callers should be able to ask which of the two they have. Code that builds a WorkingHours itself should be able to state either case too. What WorkingPeriods returns today should stay as it is.

WorkingHours carries two pieces of information, a time zone and a list of periods, and it treats their absence differently. The header says a fresh object has a null TimeZone, so a missing time zone can be recognised. The period list is created along with the object so that WorkingPeriods is never null. That is convenient for callers, but it means a missing list and an empty list end up as the same thing.

The information is there while parsing and then gets lost. The branch for the WorkingPeriodArray start element is the one place where the code knows the server sent a list. Its comment already says the inner loop ends at once on an empty array element. In that case nothing is added to the list, and nothing else records that the branch ran. The comment about an empty WorkingHours element describes the other route to the same state: parsing ends at once, with no time zone and no periods.

Two inputs make this concrete. Take a WorkingHours element holding only an empty WorkingPeriodArray, and next to it a bare empty WorkingHours element. Under the present lines both give WorkingPeriods.Count equal to 0, and the object offers no way to separate them. With the new lines the count is still 0 for both, but IsWorkingTimeSpecified is true for the first and false for the second. A client can then show the first mailbox as having no working time and fall back to its own default hours for the second.

The obvious alternative is to leave WorkingPeriods null when no array arrives, mirroring the time zone. I reject that because the comment on the list promises it is never null, and callers who loop over it or add to it probably rely on that. A separate boolean keeps the list exactly as it is and only concerns callers who ask the new question. A nullable or three-valued result would say no more than the boolean and the list already say together.

I set the flag at the top of the array branch instead of where periods are added. Setting it on each added period would miss the empty array, which is the very case that matters. At the top of the branch it covers arrays with and without children, and the loop that follows needs no change. The reader is not touched by the assignment, so the position the inner loop starts from is the same as before.

Objects built in code need some thought, because the public constructor without arguments also starts with an empty list. For that constructor "not specified" is the honest answer, so the flag stays false there. Yet the list is handed out live, and a caller may add periods to it afterwards. An object that holds periods and still claims its working time is unspecified would be absurd, so the getter returns true if the flag is set or the list has any entry. If such a caller adds one period and later clears the list, the answer goes back to false, which I accept because nothing ever stated that the list was meant to be empty.

That leaves code that wants to say "no working time" on purpose, for example when it prepares data for its own scheduling logic. A settable property could do it, but someone could then set it to false while the list holds periods, and I would have to decide which one wins. A constructor taking the periods is cleaner: passing a collection, even an empty one, is the statement. It copies the collection into a fresh list, so later changes to the caller's collection do not leak in, while the returned list can still be added to. A null argument is rejected with ArgumentNullException, since treating it as "unspecified" would bring back the ambiguity in another form.

The new constructor sits beside the internal one that takes an XmlTextReader. A call passing a reader still binds to the internal constructor, because a reader is not a sequence of WorkingPeriod. Only a bare null literal from inside the assembly would become ambiguous, and I doubt anyone writes that, though a quick search is worth doing. The constructor says nothing about a time zone, so TimeZone stays null for objects built this way, just as with the parameterless one.

The comments have to follow. The header speaks of "the public constructor" as if there were only one, so it has to describe both and mention how the two empty cases are told apart. The note on an empty WorkingHours element should say what the new property reports there, and the summary of WorkingPeriods should point readers to it, because that is where they will meet an empty list.

Tests should pin down the empty array, the missing array and the empty WorkingHours element, checking both the count and the new property for each. One case with a real period should give true. For objects built in code I want the parameterless constructor before and after adding a period, the new constructor with an empty collection, and the null argument.

@@ -3,8 +3,10 @@
  * response. The internal constructor passes an XmlTextReader to Parse. Parse hands a TimeZone
  * element to SerializableTimeZone and each WorkingPeriod inside a WorkingPeriodArray to
  * WorkingPeriod, all sharing the same reader, so each of them moves it forward. Parsing stops at
- * the WorkingHours end tag or empty element. The public constructor leaves TimeZone null and the
- * period list empty.
+ * the WorkingHours end tag or empty element. The public constructors leave TimeZone null; the one
+ * without parameters also leaves the period list empty, the other copies the periods it is given.
+ * A missing WorkingPeriodArray and an empty one both give an empty period list;
+ * IsWorkingTimeSpecified tells them apart.
  */
 using System;
 using System.Xml;
@@ -22,12 +24,33 @@
         /// callers who add to it change this object.
         /// </summary>
         private IList<WorkingPeriod> workingPeriods = new List<WorkingPeriod>();
+        /// <summary>
+        /// Set when a list of periods was given, even an empty one: by a WorkingPeriodArray element
+        /// in the response or by the constructor that takes the periods.
+        /// </summary>
+        private bool workingPeriodsGiven;
         
         /// <summary>
         /// Initializes a new instance of the WorkingHours class.
         /// </summary>
         public WorkingHours()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WorkingHours class with the specified working periods.
+        /// An empty collection states that the mailbox has no working time.
+        /// </summary>
+        /// <param name="workingPeriods">The working periods. They are copied to a new list.</param>
+        public WorkingHours(IEnumerable<WorkingPeriod> workingPeriods)
+        {
+            if (workingPeriods == null)
+            {
+                throw new ArgumentNullException("workingPeriods");
+            }
+
+            this.workingPeriods = new List<WorkingPeriod>(workingPeriods);
+            this.workingPeriodsGiven = true;
         }
 
 		internal WorkingHours(XmlTextReader reader)
@@ -45,6 +68,9 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "WorkingPeriodArray" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Recorded before any child is read, so that an empty array counts as well.
+                    workingPeriodsGiven = true;
+
                     // The inner loop reads the array's children with the same reader. It ends on
                     // the array's end tag, or at once on an empty <t:WorkingPeriodArray/>, and the
                     // outer loop then checks its own end.
@@ -68,7 +94,7 @@
                 }
 
                 // An empty <t:WorkingHours/> ends parsing at once, with no time zone and no
-                // periods.
+                // periods, and IsWorkingTimeSpecified is false.
                 if (reader.LocalName == "WorkingHours" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
@@ -90,7 +116,23 @@
         }
 
         /// <summary>
+        /// Indicates whether the working periods of the mailbox are known. True if the response
+        /// contained a list of working periods, even an empty one, if the periods were passed to the
+        /// constructor, or if WorkingPeriods has any entry. False if nothing was said about them.
+        /// </summary>
+        public bool IsWorkingTimeSpecified
+        {
+            get
+            {
+                // Callers can add to the list directly, so its entries count too.
+                return workingPeriodsGiven || workingPeriods.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Represents the different periods of the day during which a mailbox is available.
+        /// If the list is empty, IsWorkingTimeSpecified tells whether the mailbox has no working
+        /// time or the working time is not known.
         /// </summary>
         public IList<WorkingPeriod> WorkingPeriods
         {
